When a shortcut's main key is itself a modifier, such as RightControl alone, pressing the other side's key (LeftControl) never triggers it. Yet the same binding counts as held with either side, and modifiers in a shortcut already match either side. Pressed shortcuts should follow the same rule.

Pressed first requires the main key itself to go down this frame through `pressed(shortcut.MainKey)`. Only after that does it use `Group(shortcut.MainKey)` to add the main key's group to the required mask. For an ordinary key that is right. For a modifier main key it ties the action to one physical side. Held treats the same binding differently: it never checks the main key directly and relies only on the group mask, so either Shift, Control, Alt or Command/Windows key satisfies it. Modifiers inside a shortcut are also merged by group. The result is that a binding like RightControl works as a held key from either side but fires as a pressed key from only one, which a user cannot see in the config.

Take the shortcut RightControl with no modifiers and the user tapping LeftControl. Today `pressed(RightControl)` is false, so Pressed returns false. With the new rule, `required` is 2, and a LeftControl key-down counts as the group going down. The held mask is 2, which equals `required`, so it returns true. Tapping RightControl gives true both before and after. For a non-modifier main key like F3 with LeftControl, `required` starts at 0, the check stays `pressed(F3)`, and nothing changes.

I could map the main key to its partner key and test both. A small helper that takes a group bit and asks whether any key of that group went down fits better, because it mirrors the way the held mask is built and handles the four-key Command/Windows group without special cases. The `KeyCode.None` guard has to stay in front, and the group must be computed before the key-down test.

One edge case: with LeftShift already held, pressing RightShift now fires a RightShift or LeftShift binding again. That is a genuine new key-down, so it is acceptable. The exact-mask rule still stops extra modifiers from matching. Tests should check that LeftControl down triggers a RightControl binding, that LeftWindows down triggers a LeftCommand binding, and that F3 bindings behave as before.

@@ -66,10 +66,12 @@
                                      Func<KeyCode, bool> current)
         {
             // The main key must go down this frame, so holding it down does not repeat the action.
-            if (shortcut.MainKey == KeyCode.None || !pressed(shortcut.MainKey)) return false;
+            if (shortcut.MainKey == KeyCode.None) return false;
             // A main key that is a modifier adds its group, so it must also appear in the held
-            // mask.
+            // mask. Like the modifiers and like Held, it counts on either side, so any key of its
+            // group going down this frame is enough.
             int required = Group(shortcut.MainKey);
+            if (required == 0 ? !pressed(shortcut.MainKey) : !GroupDown(required, pressed)) return false;
             foreach (KeyCode key in shortcut.Modifiers)
             {
                 int group = Group(key);
@@ -100,6 +102,19 @@
             if (key == KeyCode.LeftCommand || key == KeyCode.RightCommand ||
                 key == KeyCode.LeftWindows || key == KeyCode.RightWindows) return 8;
             return 0;
+        }
+
+        /// <summary>
+        /// True when any key of the given modifier group (1, 2, 4 or 8, as returned by Group) goes
+        /// down this frame.
+        /// </summary>
+        private static bool GroupDown(int group, Func<KeyCode, bool> pressed)
+        {
+            if (group == 1) return pressed(KeyCode.LeftShift) || pressed(KeyCode.RightShift);
+            if (group == 2) return pressed(KeyCode.LeftControl) || pressed(KeyCode.RightControl);
+            if (group == 4) return pressed(KeyCode.LeftAlt) || pressed(KeyCode.RightAlt);
+            return pressed(KeyCode.LeftCommand) || pressed(KeyCode.RightCommand) ||
+                   pressed(KeyCode.LeftWindows) || pressed(KeyCode.RightWindows);
         }
 
         private static void MoveDefault(ConfigEntry<KeyboardShortcut> entry, KeyCode previous, KeyCode next,
